A snapshot node can only give the child key directly next to a given key, one call at a time. Anyone who wants all the keys after or before a known key has to write that loop and its end check again. Let callers enumerate the following or the preceding child keys of a node directly, nearest first, leaving out the starting key. Existing implementations of the interface must keep working unchanged.

INode has two calls for moving between siblings, GetPredecessorChildKey and GetSuccessorChildKey. Each takes a ChildKey and returns a single ChildKey, so a caller who wants the rest of the range must feed each result back into the next call and decide when to stop. On a node with the child keys a, b and c, GetSuccessorChildKey for a gives b and nothing more. Reaching c takes a second call, and learning that c is the last key takes a third.

I want the interface to own that loop, in both directions. GetChildKeysAfter for a then yields b and c, and GetChildKeysBefore for c yields b and then a. The backward walk stays nearest first, because that is the order in which GetPredecessorChildKey produces keys. Reversing it would mean buffering the whole range before returning anything. The starting key stays out of the result because the caller already holds it.

Both members are default implementations on the interface itself. As abstract members they would break every type that implements INode today, and the invoker would need matching code for a Java method that probably does not exist. For the same reason they get no Register attribute: they bind to nothing in Java and only call the two registered methods. The file header currently says that each property and method is tied to Java by its Register attribute, so that sentence has to name the exception. An extension class would also work, but it would move the walk away from the two calls it depends on.

The loop stops when the single-step call returns null. I expect Java to return null past either end, which reaches managed code as a null ChildKey, but this still has to be checked against a real node. A managed implementation of INode must follow the same rule, otherwise the walk does not end. I add no special treatment for a starting key that is not a child of the node, so whatever the single-step call does with such a key is what the caller gets. Because the methods are iterators, an exception from that call surfaces on the first MoveNext and not when the method is called. The iterators are also lazy: a caller who breaks out after b never causes the lookup of c, which matters when each step is a call into Java.

A test should use a node with the keys a, b and c and pin down both directions: b, c after a, and b, a before c. It should also check that the walk after c and the walk before a are empty. Another case should take only the first key and confirm that a single step was requested. A small managed INode that implements neither new method would show that existing implementers still compile and get the walk for free.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed contract for a Java snapshot node. Each property and method is tied by its
  * Register attribute to a Java method name and JNI signature, and calls on a Java-backed instance
- * go through the invoker type named on the interface. Children are reached either one step at a
+ * go through the invoker type named on the interface. The exceptions are GetChildKeysAfter and
+ * GetChildKeysBefore: they have no Java counterpart and are implemented here on top of
+ * GetSuccessorChildKey and GetPredecessorChildKey. Children are reached either one step at a
  * time by a ChildKey or across several levels by a Path. UpdateChild, UpdateImmediateChild and
  * UpdatePriority return an INode, and that returned node carries the result. The static MaxNode
  * reads a Java static field through the shared _members cache on every access.
@@ -83,6 +85,32 @@
 		[global::Android.Runtime.Register ("getSuccessorChildKey", "(Lcom/google/firebase/database/snapshot/ChildKey;)Lcom/google/firebase/database/snapshot/ChildKey;", "GetGetSuccessorChildKey_Lcom_google_firebase_database_snapshot_ChildKey_Handler:Firebase.Database.Snapshot.INodeInvoker, Xamarin.Firebase.Database")]
 		ChildKey GetSuccessorChildKey (ChildKey p0);
 
+		/// <summary>
+		/// Walks the child keys that follow start, nearest first; start itself is not returned.
+		/// The walk is lazy, one GetSuccessorChildKey call per step, and ends at the first null.
+		/// </summary>
+		global::System.Collections.Generic.IEnumerable<ChildKey> GetChildKeysAfter (ChildKey start)
+		{
+			var key = GetSuccessorChildKey (start);
+			while (key != null) {
+				yield return key;
+				key = GetSuccessorChildKey (key);
+			}
+		}
+
+		/// <summary>
+		/// Walks the child keys that precede start, nearest first, so the keys come in descending
+		/// order. It is lazy and ends at the first null, like GetChildKeysAfter.
+		/// </summary>
+		global::System.Collections.Generic.IEnumerable<ChildKey> GetChildKeysBefore (ChildKey start)
+		{
+			var key = GetPredecessorChildKey (start);
+			while (key != null) {
+				yield return key;
+				key = GetPredecessorChildKey (key);
+			}
+		}
+
 		[global::Android.Runtime.Register ("getValue", "(Z)Ljava/lang/Object;", "GetGetValue_ZHandler:Firebase.Database.Snapshot.INodeInvoker, Xamarin.Firebase.Database")]
 		Java.Lang.Object GetValue (bool p0);
 
